Every setting loaded from the configuration file is kept as text. Callers that need the login counter, the login wait time, the refresh type or the on/off flags must parse those strings themselves. Each caller then decides separately what to do with null, with text that does not parse, and with the timestamp format. I want the class to offer these values already typed, with one clear fallback for missing or bad text. Writing the counter and the wait time back through the typed form must produce the same text the class uses today. The stored file format must not change.

The class is a plain bag of string properties that Json.NET fills from the decoded configuration text. The constructor that takes a work path fills the same properties with fallback values. Numbers and flags are strings such as "0". The login wait time is a string that the constructor produces with DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss.fff"). Nothing in the class turns any of this back into an int, a bool or a DateTime. A caller that wants to know whether the agent runs on premises, or how many logins have been counted, has to parse the text on its own.

That spreads several decisions across callers. One is what null means, which matters because properties absent from the file stay null after deserialization. Another is what "abc" or an empty string means. A third is which culture to use for the timestamp. Callers will probably disagree on these. The login wait time is the worst case. The format string appears in code only inside the constructor, so a caller that parses it must copy that literal and hope the two stay in step.

I want typed views that sit next to the string properties and read from them, not typed fields that replace them. The string properties are what Json.NET reads and probably what gets written back to the file. Their names, types and the Equals that compares them must stay as they are. The existing loading test reads DSCP_Login_Count as "3" and DSCP_User_UserName as "ana", and that has to keep working unchanged. So each new property is a computed wrapper marked with Newtonsoft's JsonIgnore attribute. Json.NET skips a get-only property on read anyway, but it would write one on serialization, and the attribute keeps any serialized form identical to today's.

For the counter I add LoginCount as an int with a getter and a setter. The getter parses DSCP_Login_Count with int.TryParse, NumberStyles.Integer and the invariant culture, and returns 0 when parsing fails. The setter writes value.ToString(CultureInfo.InvariantCulture). The fallback of 0 matches the default the constructor already uses, so a file without the field and the fallback instance show the same number. For example, "3" reads as 3, null reads as 0 and "abc" reads as 0. Assigning 4 stores the text "4".

RefreshType is a read-only int built the same way over DSCP_iRefresh_Type. I leave it without a setter. I cannot tell what values are legal there, and writing it is not what the request is about.

The flags DSCP_OnDemand_StartP, DSCP_pOnDemand_StartC, DSCP_AgentOnPremises and DSCP_IsAlternativeMetadata become read-only bools: IsOnDemandStartP, IsOnDemandStartC, IsAgentOnPremises and IsAlternativeMetadataEnabled. The only value I can see is "0", which the constructor uses as "off". So an integer reads as true when it is non-zero. The text "true" or "false" in any casing is also accepted through bool.TryParse, since a hand-edited file might hold it. Anything else, including null and blank text, reads as false. I deliberately give the flags no setters. I would have to choose between "1" and "true" for the on state, and the rest of the program probably expects one of them. Guessing wrong would silently change saved data. Reading is safe; writing is not.

The wait time needs the most care. In .NET the ':' in a custom format stands for the culture's time separator, and the constructor formats with the current culture. In the rare culture whose separator is not ':', the stored text does not contain colons at all. So the getter first calls DateTime.TryParseExact with the same format and CultureInfo.CurrentCulture, which round-trips whatever the constructor wrote. If that fails it tries CultureInfo.InvariantCulture, which covers a file written on another machine. It returns null when both fail or when the text is blank. The setter formats with the same format string and the current culture, exactly as the constructor does, and stores string.Empty for a null value. I use string.Empty rather than null because the file already uses nullable annotations and the property is declared as a non-nullable string. Since the getter treats blank text as null, that choice still round-trips.

To keep the format in one place I pull it into a public constant, LoginWaitTimeFormat, and let the constructor use it. The constructor's output does not change: it is the same literal and the same current-culture ToString. So the comment about 10:00:00.000 becoming 09:55:00.000 stays true. Json.NET does not serialize constants, so the constant does not touch the file either.

A worked example shows the effect. Take DSCP_Login_WaitTime holding "2024-05-01 09:55:00.000" under an invariant-like current culture. Today a caller gets only that string. After the change LoginWaitTime returns a DateTime for 1 May 2024 at 09:55 with Kind Unspecified. Assigning that value back stores the same text. For a file that omits DSCP_AgentOnPremises, the property is null today, and a caller comparing it to "0" would treat it as "not zero". With the change, IsAgentOnPremises reads false, which agrees with the fallback instance's "0".

Equals compares only the strings, and I keep it that way. Two instances whose counters read "3" and "03" both show LoginCount as 3 but are still not equal, because DSCP_Login_Count differs as text. I record that in the Equals comment so nobody assumes it compares the typed view. LoginWaitTime is excluded from equality for the same reason DSCP_Login_WaitTime is. PrepareEntityParameter needs nothing new, because it copies the backing strings and the typed views follow from them.

The parsing lives in three private static helpers at the end of the class: ParseInt, ParseFlag and ParseWaitTime. Every typed property then shares one rule for blanks and garbage. The only new dependency is System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using joins the existing ones. The file header says the numeric flags are text, which is still true. I extend it to mention the typed views and the fact that they do not change what is stored.

GetProgramDataContent is untouched, including its choice to keep the path from the file. Whatever it returns, loaded or fallback, gets the typed views for free. The fallback instance from the wrong-key case reads LoginCount as 0, all four flags as false, and LoginWaitTime as roughly five minutes before construction.

A test should pin down these points. First, the round trip of LoginCount through "4". Second, null, "abc" and " 7 " reading as 0, 0 and 7; NumberStyles.Integer allows surrounding whitespace. Third, flags reading true for "1" and "True" and false for "0", null and "x". Fourth, LoginWaitTime being non-null on a fresh fallback instance and within a few minutes of now. Fifth, setting a DateTime and reading it back at millisecond precision. Sixth, Equals staying false for "3" versus "03". Finally, a test should check that serializing an instance with JsonConvert produces no key for any of the new properties.

@@ -7,10 +7,13 @@
  * Json.NET. Any failure falls back to the defaults set by the constructor that takes a work path.
  * Equals compares the properties as strings, and PrepareEntityParameter copies them into a new
  * instance.
+ * Typed views (LoginCount, LoginWaitTime, RefreshType and the Is* flags) read from those same
+ * strings and are ignored by Json.NET, so the stored text is unchanged by them.
  */
 using DsEtlPlus.DSC;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace ds.tools.lib
 {
@@ -25,9 +28,13 @@
         public string DSCP_WTS_Password { get; set; }
         /// <summary>
         /// Holds a local timestamp string in "yyyy-MM-dd HH:mm:ss.fff" form. Equals does not
-        /// compare it, so two instances that differ only here are equal.
+        /// compare it, so two instances that differ only here are equal. LoginWaitTime gives the
+        /// same value as a DateTime.
         /// </summary>
         public string DSCP_Login_WaitTime { get; set; }
+        /// <summary>
+        /// Counter kept as text; LoginCount reads and writes it as an int.
+        /// </summary>
         public string DSCP_Login_Count { get; set; }
         public string DSCP_OnDemand_StartP { get; set; }
         public string DSCP_pOnDemand_StartC { get; set; }
@@ -43,8 +50,82 @@
         public string DSCP_SqlConnString { get; set; }
 
         /// <summary>
+        /// Format of DSCP_Login_WaitTime, as written by the constructor that takes a work path.
+        /// </summary>
+        public const string LoginWaitTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// DSCP_Login_Count as an int. Null or text that is not an integer reads as 0. Setting it
+        /// stores the number in invariant-culture text, so 4 becomes "4".
+        /// </summary>
+        [JsonIgnore]
+        public int LoginCount
+        {
+            get { return ParseInt(DSCP_Login_Count); }
+            set { DSCP_Login_Count = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// DSCP_Login_WaitTime as a local DateTime, or null when the text is blank or does not
+        /// match LoginWaitTimeFormat. Setting it stores the value in that format with the current
+        /// culture, as the constructor does; setting null stores an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LoginWaitTime
+        {
+            get { return ParseWaitTime(DSCP_Login_WaitTime); }
+            set { DSCP_Login_WaitTime = value.HasValue ? value.Value.ToString(LoginWaitTimeFormat) : string.Empty; }
+        }
+
+        /// <summary>
+        /// DSCP_iRefresh_Type as an int; null or text that is not an integer reads as 0.
+        /// </summary>
+        [JsonIgnore]
+        public int RefreshType
+        {
+            get { return ParseInt(DSCP_iRefresh_Type); }
+        }
+
+        /// <summary>
+        /// DSCP_OnDemand_StartP as a flag: a non-zero integer or "true" reads as true.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnDemandStartP
+        {
+            get { return ParseFlag(DSCP_OnDemand_StartP); }
+        }
+
+        /// <summary>
+        /// DSCP_pOnDemand_StartC as a flag: a non-zero integer or "true" reads as true.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnDemandStartC
+        {
+            get { return ParseFlag(DSCP_pOnDemand_StartC); }
+        }
+
+        /// <summary>
+        /// DSCP_AgentOnPremises as a flag: a non-zero integer or "true" reads as true.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAgentOnPremises
+        {
+            get { return ParseFlag(DSCP_AgentOnPremises); }
+        }
+
+        /// <summary>
+        /// DSCP_IsAlternativeMetadata as a flag: a non-zero integer or "true" reads as true.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAlternativeMetadataEnabled
+        {
+            get { return ParseFlag(DSCP_IsAlternativeMetadata); }
+        }
+
+        /// <summary>
         /// Returns false for null. Otherwise it uses ordinal string equality on every property
         /// except DSCP_Login_WaitTime; a null value matches only null, never "".
+        /// The typed views are not compared: "3" and "03" both give LoginCount 3 but differ here.
         /// </summary>
         public bool Equals(DSCParametersBase other)
         {
@@ -100,7 +181,7 @@
             DSCP_WTS_Password = string.Empty;
             // Starts five minutes before the current local time. A clock time of 10:00:00.000
             // stores 09:55:00.000 in the time part.
-            DSCP_Login_WaitTime = DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss.fff");
+            DSCP_Login_WaitTime = DateTime.Now.AddMinutes(-5).ToString(LoginWaitTimeFormat);
             DSCP_Login_Count = "0";
             DSCP_OnDemand_StartP = "0";
             DSCP_pOnDemand_StartC = "0";
@@ -200,5 +281,59 @@
                 DSCP_SqlConnString=defaultParameter.DSCP_SqlConnString
             };
         }
+
+        /// <summary>
+        /// Reads an invariant-culture integer; null or unparsable text gives 0.
+        /// </summary>
+        private static int ParseInt(string value)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+            {
+                return result;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a flag: a non-zero integer or "true" (any casing) is true; anything else is false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return false; }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return number != 0;
+            }
+
+            if (bool.TryParse(value, out bool flag))
+            {
+                return flag;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads LoginWaitTimeFormat with the current culture first, as the constructor writes it,
+        /// then with the invariant culture; blank or unmatched text gives null.
+        /// </summary>
+        private static DateTime? ParseWaitTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return null; }
+
+            if (DateTime.TryParseExact(value, LoginWaitTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime current))
+            {
+                return current;
+            }
+
+            if (DateTime.TryParseExact(value, LoginWaitTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime invariant))
+            {
+                return invariant;
+            }
+
+            return null;
+        }
     }
 }
